When the duplicate-name rule for macro presets rejects a name, all that comes back is false. Support cannot tell which existing preset caused the clash, how many of the linked users are affected, or whether a pass means that nothing clashed or that the check did not apply. Add diagnostics that answer these questions for each validation. They should stay silent unless switched on in configuration, should not record who the users are, and must not change which names are accepted or rejected.

ValidateRule reduces everything it learns to one boolean. When the comparison finds another preset with the same name, the code sets validate to false and breaks, and the macroPreset that caused the clash is forgotten. The rule is created for the Name property of Preset with the string key DuplicateMacroPresetNameInUser, so the person renaming a preset probably sees only a generic message. That is hard to act on, because a preset can be linked to several users and the clash may sit in the list of a user other than the one doing the renaming.

A pass is just as opaque. True can mean that the preset is not a macro, that it has no user associations at all, or that every association was scanned without a clash. The second case matters most for diagnosis, because missing associations make the rule pass without comparing anything. I therefore want three kinds of event: one for each clash, one summary for each macro validation, and one for a preset whose type puts it outside the rule. The summary carries the number of associations scanned and the number that had a clash.

Nothing in this code points to an existing logging facility, so I use TraceSource from System.Diagnostics, which adds no dependency. A source that is not configured has its level set to Off, so an installation that does nothing gets no output. Naming the source after the full name of the class gives administrators a predictable name to configure. Clashes go out at Information rather than Warning, since choosing a taken name is ordinary user input and not a fault. The other two events are Verbose, because they occur on validations that succeed as well.

The existing break leaves only the inner loop, so the remaining users are scanned even after a clash. Returning early would look tidier, but it would hide the other affected users, so I keep the scan and make use of it: each association reports at most its first clash. I identify the association by its position in the scan and not by anything taken from the User object, which keeps user identity out of the trace. The counters count associations, not distinct users, so the messages say so.

Take propertyValue "SCENE 1" on a macro preset linked to two users, where only the second user has another macro preset named "Scene 1". The present code returns false and leaves no other sign. The new code also returns false, but at Information level it reports that "SCENE 1" is rejected because user association 2 already has a macro preset named "Scene 1". At Verbose level the summary adds that 2 associations were checked and 1 had a conflict. If the same preset has no associations, the result is still true, and the summary shows 0 checked.

The comparison and the assignments to validate stay as they are. A null propertyValue still fails at its ToString call when there is another preset to compare with, and the trace calls accept null as a format argument, so they add no new failure there. Names are passed as arguments and never built into the format string, so braces in a preset name are harmless. A test should pin the return value for each kind of pass and for a clash, then attach a listener through configuration and check that two clashing associations give two conflict events and one summary. The build must define TRACE, as Visual Studio projects normally do, or the calls are compiled out.

@@ -3,6 +3,7 @@
  * the preset is associated with. Presets that are not macros always pass.
  */
 using System;
+using System.Diagnostics;
 
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,6 +13,15 @@
 {
     internal class UniqueMacroPresetNamePerUser : PreValidationBusinessRuleBase
     {
+        private const int NameConflictEventId = 1;
+        private const int ScanSummaryEventId = 2;
+        private const int RuleNotApplicableEventId = 3;
+
+        // Off by default. The application configuration turns it on through a source with the full
+        // name of this class: Information reports conflicts, Verbose also reports what each
+        // validation covered.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(UniqueMacroPresetNamePerUser).FullName);
+
         private UniqueMacroPresetNamePerUser(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey) { }
 
@@ -29,11 +39,15 @@
 
             if (presetBeingValidated.PresetType == PresetType.Macro)
             {
+                int associationsScanned = 0;
+                int associationsWithConflict = 0;
+
                 // For each user linked to this preset, every macro association of that user is
                 // scanned. Equals excludes the preset being validated, so keeping its own name
                 // passes.
                 foreach (UserMacroAssociation userAssociation in presetBeingValidated.GetUserMacroAssociationsForThisPreset())
                 {
+                    associationsScanned++;
                     var user= (User)userAssociation.BelridorParent;
                     foreach (UserMacroAssociation macroAssociation in user.GetUserMacroAssociations())
                     {
@@ -44,12 +58,27 @@
                         if (macroPreset.Equals(presetBeingValidated) == false && string.Compare(propertyValue.ToString(), macroPreset.Name, true, I18NManager.InvariantCulture) == 0)
                         {
                             validate = false;
+                            associationsWithConflict++;
+                            // The user is given only by position, to keep identities out of the trace.
+                            traceSource.TraceEvent(TraceEventType.Information, NameConflictEventId,
+                                "Macro preset name \"{0}\" is rejected: user association {1} already has a macro preset named \"{2}\".",
+                                propertyValue, associationsScanned, macroPreset.Name);
                             // The break leaves only the inner loop, so the remaining users are
-                            // still scanned, but validate can no longer return to true.
+                            // still scanned and traced, but validate can no longer return to true.
                             break;
                         }
                     }
                 }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, ScanSummaryEventId,
+                    "Macro preset name \"{0}\" was checked against {1} user association(s), {2} with a conflict.",
+                    propertyValue, associationsScanned, associationsWithConflict);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RuleNotApplicableEventId,
+                    "Preset name \"{0}\" was not checked: the preset type is {1}, not {2}.",
+                    propertyValue, presetBeingValidated.PresetType, PresetType.Macro);
             }
 
             return validate;
